When two web services with the same name are registered and the first is disabled while the second is management-enabled, the group list still reports that everything is disabled. Whoever asks then treats a dispatch entry with a live service as switched off. AllDisabled should return false once any management-enabled service has been registered, whatever its name or order. The service kept under a name should stay the first one.

AllDisabled answers from the AllWSDisabled flag, which the constructor sets to true and which FindOrAddGroup alone may turn to false. The flag is turned inside the block guarded by WebServices.Get(ws.GetName()) == null, so ws.IsManagementEnabled() is asked only the first time a name appears. That guard exists to decide which service the map keeps, and it has swallowed a second question that has nothing to do with the name. The comment above AllDisabled promises true only if all of our operations are disabled, yet a later service under a known name goes on to find or create a group without ever being asked whether it is enabled.

Take two services both named Echo, the first disabled and the second enabled. With the present lines the first call stores Echo and leaves the flag true; the second finds the name in the map, skips the whole block, and AllDisabled still returns true. With the check moved out of the block, the second call still stores nothing but does turn the flag, so AllDisabled returns false. In the reverse order, enabled first and disabled second, the answer is false both before and after, so today the result depends on registration order, which it should not.

I considered having the enabled service replace the disabled one in the map. That would also turn the flag, but it would change which service a lookup by name gives back, and callers may rely on the first one staying. I also considered working out the answer from the map each time AllDisabled is called. That does not help, because the map holds only the first service under each name and the enabled duplicate is exactly the one it lacks. Asking the incoming service directly is the smallest thing that gives the right answer.

I test AllWSDisabled before calling IsManagementEnabled, so once the flag is false the question is not asked again. This matters a little because the same service probably passes through here once per operation. One side effect is that a service registered again after it has become enabled now turns the flag as well, which fits the documented meaning. The flag still never goes back to true, so a service disabled later is not noticed; that is how it works now and I leave it alone. The comments on the constructor, on AllDisabled and above the name check need to say the same thing as the code.

The caller that matters is the one in OperationTable that returns list == null || list.AllDisabled(), which will now yield false for the disabled-then-enabled case. A test should pin that case, the reverse order, two disabled services of one name still giving true, and an empty list giving true. It should also check that looking up Echo returns the first service and that Size counts the name once.

@@ -57,13 +57,16 @@
 {
     RuntimeURL = runtimeURL;
     // Starts true so an empty list reports all-disabled. Only FindOrAddGroup changes it, setting
-    // it to false once, and nothing sets it back.
+    // it to false at the first management-enabled service it is given, whether or not that
+    // service's name is already known. Nothing sets it back.
     AllWSDisabled = true;
 }
 
 /**
  * Returns true iff all of our operations are disabled. If there
- * are no operations, this will return true.
+ * are no operations, this will return true. A management-enabled
+ * service counts even when a disabled service of the same name
+ * was registered before it.
  */
 public virtual bool AllDisabled()  {
     return AllWSDisabled;
@@ -97,16 +100,20 @@
 
     ProtocolGroup curGroup = FirstGroup;
 
-    // A duplicate name skips storage and the enabled check, but the code still goes on to find or
-    // create a group for the protocol.
+    // A duplicate name skips storage only, so the first service under a name is the one kept. The
+    // code still goes on to the enabled check and to find or create a group for the protocol.
     if (WebServices.Get(ws.GetName()) == null) {
             // This is a new web service.
         Logger.Log(Level.FINE, "Add web service {0} to protocol group {1}",
                 new object[] { ws.GetName(), RuntimeURL } );
         WebServices.Put(ws.GetName(), ws);
-        if (ws.IsManagementEnabled()) {
-            AllWSDisabled = false;
-        }
+    }
+
+    // This stays outside the name check: a service that is not stored because its name is taken
+    // still has its operations put into a group, so if it is enabled the list is not all-disabled.
+    // Once the flag is false there is nothing left to ask.
+    if (AllWSDisabled && ws.IsManagementEnabled()) {
+        AllWSDisabled = false;
     }
 
     // Find a group that has that protocol in it.
